An access point collection can only be filled from one XML list. A deployment that needs to change one access point, or just the fingerprint timeout, has to carry a full copy of the list, and the copies drift apart. I want FromXml to also accept a sequence of override lists applied in order on top of the base list. An override entry replaces the whole entry with the same id or adds a new one. The timeout changes only where an override gives a usable value. Callers should be able to ask whether an id's entry came from an override. Loading a single list must behave as it does now.

FromXml takes one string, creates an empty collection and calls LoadAccessPoints once. LoadAccessPoints is private, so nothing outside the class can put a second list into an existing collection. Whoever wants a small variation on the shared list must supply a complete replacement document that repeats everything else.

The lower half of the class is nearly ready for more than one list. LoadAccessPoints stores entries through the dictionary indexer rather than Add, and the keys ignore case, so a second pass over the same instance would already replace an entry whose id matches and add one whose id is new. The rule I want for entries is the rule a repeated id already follows inside one document.

The timeout is what breaks if I simply call the method twice. Each call assigns FingerprintServerTimeout, and the fallback is always DefaultFingerprintServerTimeout. Take a base list with FingerPrintsRequestTimeOutInSec of "12" and a second list that only redefines the access point "Main". After the first pass the timeout is 12 seconds; after the second, with the present lines, it is 5 seconds, because the missing element yields the default. An override that never mentions the timeout would silently undo the base setting.

So the fallback becomes a parameter. For the base list I pass DefaultFingerprintServerTimeout, and for every override I pass the timeout the collection holds at that point. In the same example the second pass now falls back to 12 seconds and the base value survives. If the override says "20", the result is 20 seconds. If it says "abc", int.Parse throws, the failure is logged as it is for any bad value, and the timeout stays at 12 seconds rather than dropping to 5. With no usable value in any list, the answer is still 5 seconds.

I considered joining the XML documents first and loading the merged tree once. That would need this class to know how an access point element spells its id, and that knowledge belongs to AccessPointConfiguration, which does the element parsing. Working on parsed objects keyed by AccessPointId avoids it. The cost is that an override replaces an entry as a whole and does not blend individual settings. I think that is easier to predict anyway, and the documentation on the new overload says so.

I also prefer a static overload to a public method that modifies a live collection. LibraryContext keeps a collection in a settable property, and RecommendationsProvider reads entries through it, so changing the dictionary in place could disturb readers. With the overload, a collection is complete before anyone receives it, and if one of the override documents fails to parse, the exception leaves the caller with no half-updated object.

Once lists are layered, a surprising configuration raises the question of where it came from. I keep a set of ids loaded from overrides, with the same ignore-case comparer as the dictionary, and expose it through IsFromOverrideList. It answers true for an entry an override replaced and for one it introduced, and false for base entries. For an id that was never loaded it also answers false, unlike GetAccessPointById, which throws; a yes-or-no question has a sensible answer there. An override can never be displaced by the base list, because the base is loaded first, so ids never have to leave the set.

As for existing use, QBRecommendationConfig calls FromXml with one string, then reads the count and the timeout. That signature stays and forwards to the new overload with an empty sequence, so the loop does nothing and the base pass gets the same default as before. A string is not a sequence of strings, so overload resolution has no ambiguity. A null sequence is rejected with ArgumentNullException before any parsing, since passing null most likely means a caller forgot to gather its overrides.

Order matters in one direction only: later lists win. Suppose the base defines "Main" and "Side", and a single override defines "MAIN" and "Extra". The count is three, GetAccessPointById("main") returns the override's object, IsFromOverrideList("main") is true and IsFromOverrideList("Side") is false. A second override that defines "Main" again would take precedence over the first.

One thing still has to be checked outside this class: an override that carries only a timeout and no access points relies on AccessPointConfiguration.FromXElementToAccessPointList returning an empty list for a root without entries. It probably does, as the loop simply counts what it gets, but a test should confirm it, since a timeout-only override is one of the main uses.

Tests should pin down the timeout cases first: an override without the element, one with "20" and one with "abc", each over a base of "12", plus no usable value anywhere. Then come replacement by an id in different case, the count after an addition, the precedence of two overrides, and the source query for replaced, added, untouched and unknown ids. A last pair should show that the single-string call matches the overload with an empty sequence and that a null sequence throws. The comments that speak of a single list or of an unconditional 5 second fallback need to change too, as they would otherwise mislead.

@@ -2,7 +2,9 @@
  * Parses an XML access point list into a case-insensitive lookup of AccessPointConfiguration
  * objects keyed by AccessPointId. It also reads a fingerprint-service timeout from the same
  * document. FromXml is the only way to fill the collection: it creates an empty instance and calls
- * LoadAccessPoints, which sets the timeout first and then hands element parsing to
+ * LoadAccessPoints for the base list and then once for each override list, in the order given. A
+ * later list replaces entries by id, and changes the timeout only when it states a usable one.
+ * LoadAccessPoints sets the timeout first and then hands element parsing to
  * AccessPointConfiguration. GetValueOfChildElement turns a child element's text into a typed value
  * and falls back to a default when the text is absent or fails to convert.
  */
@@ -18,24 +20,50 @@
     public class AccessPointCollection
     {
         /// <summary>
-        /// Used when the timeout element is missing, empty or not an integer.
+        /// Used when none of the loaded lists gives the timeout as an integer.
         /// </summary>
         private static readonly TimeSpan DefaultFingerprintServerTimeout = TimeSpan.FromSeconds(5);
 
         private Dictionary<string, AccessPointConfiguration> accessPoints;
 
+        // Ids whose current entry was loaded from an override list.
+        private HashSet<string> overrideIds;
+
         public AccessPointCollection()
         {
             // Ordinal ignore-case keys, so "Main" and "MAIN" address the same entry.
             this.accessPoints = new Dictionary<string, AccessPointConfiguration>(StringComparer.OrdinalIgnoreCase);
+            this.overrideIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         }
 
         public TimeSpan FingerprintServerTimeout { get; private set; }
 
         public static AccessPointCollection FromXml(string accessPointConfigurationList)
         {
+            return FromXml(accessPointConfigurationList, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Loads a base list and then applies each override list on top of it, later lists winning.
+        /// An override entry replaces the whole entry with the same id, or adds a new one; settings
+        /// inside an entry are not merged. The timeout is kept unless an override gives a usable one.
+        /// </summary>
+        public static AccessPointCollection FromXml(string accessPointConfigurationList, IEnumerable<string> overrideLists)
+        {
+            if (overrideLists == null)
+            {
+                throw new ArgumentNullException("overrideLists");
+            }
+
             var accessPointCollection = new AccessPointCollection();
-            accessPointCollection.LoadAccessPoints(accessPointConfigurationList);
+            accessPointCollection.LoadAccessPoints(accessPointConfigurationList, DefaultFingerprintServerTimeout, false);
+            foreach (var overrideList in overrideLists)
+            {
+                // The timeout in force so far is the fallback, so an override that does not
+                // mention it leaves it alone.
+                accessPointCollection.LoadAccessPoints(overrideList, accessPointCollection.FingerprintServerTimeout, true);
+            }
+
             return accessPointCollection;
         }
 
@@ -45,28 +73,42 @@
             return this.accessPoints[accessPointId];
         }
 
+        /// <summary>
+        /// Tells whether the entry for the id was replaced or added by an override list. An id that
+        /// was never loaded gives false.
+        /// </summary>
+        public bool IsFromOverrideList(string accessPointId)
+        {
+            return this.overrideIds.Contains(accessPointId);
+        }
+
         public int GetNoOfAccessPoints()
         {
             return this.accessPoints.Count;
         }
 
-        private void LoadAccessPoints(string accessPointConfigurationList)
+        private void LoadAccessPoints(string accessPointConfigurationList, TimeSpan fallbackTimeout, bool isOverride)
         {
             var accessPointsRoot = XDocument.Parse(accessPointConfigurationList);
             // Example: a FingerPrintsRequestTimeOutInSec value of "12" gives 12 seconds, while
-            // "abc" makes int.Parse throw, which is logged and yields the 5 second default.
+            // "abc" makes int.Parse throw, which is logged and yields the fallback: the 5 second
+            // default for the base list, the timeout already in force for an override list.
             this.FingerprintServerTimeout = this.GetValueOfChildElement<TimeSpan>(
                 accessPointsRoot.Element("AccessPoints"),
                 "FingerPrintsRequestTimeOutInSec",
-                DefaultFingerprintServerTimeout,
+                fallbackTimeout,
                 (str) => TimeSpan.FromSeconds(int.Parse(str, CultureInfo.InvariantCulture)));
 
             var accessPointList = AccessPointConfiguration.FromXElementToAccessPointList(accessPointsRoot.Element("AccessPoints"));
             for (var i = 0; i < accessPointList.Count(); i++)
             {
                 // Indexer assignment rather than Add, so a repeated id (compared ignoring case)
-                // replaces the earlier entry instead of throwing.
+                // replaces the earlier entry, from this list or a previous one, instead of throwing.
                 this.accessPoints[accessPointList[i].AccessPointId] = accessPointList[i];
+                if (isOverride)
+                {
+                    this.overrideIds.Add(accessPointList[i].AccessPointId);
+                }
             }
         }
 
